Every background and line-spacing button on the blank page toolbar restyles only the page on screen, and a new page always starts plain with normal spacing. Anyone who wants a whole set of pages on lined or squared paper has to visit each page and click again. Holding Ctrl while clicking a background or spacing button should apply that choice to all existing pages, and holding Ctrl while clicking the add button should start the new page with the shown page's background and spacing. Clicks without Ctrl must keep working exactly as they do now.

The nine restyling handlers all have the same shape. Each writes one property on `BlankPageList[_currentIndex]`, either `BackgroundType` or `LineBreak`, and then raises `BackgroundIsChanged` with that same object. Nothing in them reaches any other entry of the list. A choice of paper is therefore always a choice for one page, however many pages there are.

The add button has the same gap from the other side. `btnAddBlankPage_Click` builds a `BlankPageSettings` with `Breaks.Normal` and `BackgroundTypes.Null` written in as constants and never looks at the page the user is on. Someone writing on lined paper who adds a page gets a plain one and has to pick lined again. Both gaps make the user repeat clicks for something that is really one decision about the set.

Take three pages, all `Null` and `Normal`, with index 1 shown. Clicking the lined button today sets index 1 to `Lined` and leaves indices 0 and 2 at `Null`. Holding Ctrl makes no difference, because no handler asks about modifier keys. To get three lined pages the user has to move to both other pages and click twice more. With the new behaviour a Ctrl-click sets all three to `Lined`, while a click without Ctrl still touches index 1 alone.

For the add button, suppose the shown page is `Squared` with `Narrow` spacing. Today the new page is `Null` and `Normal` whatever is held down. Afterwards, Ctrl makes the new page `Squared` and `Narrow`, and without Ctrl it remains `Null` and `Normal`. In both cases it still gets its own `DrawingFileName` from `CommonService.GetGuid()`. Only the two look properties are carried over, so the new page can never share a drawing file with the page it was modelled on.

I prefer a modifier key to new buttons because the wish is a variation on clicks that already exist. A separate "all pages" button for each of nine choices would crowd the toolbar, and a sticky toggle would add a mode that is easy to leave on by accident. Ctrl is held deliberately, and it leaves nothing behind once it is released. The price is that the gesture is not self-evident on screen, so a tooltip on the toolbar would be a sensible follow-up in the markup.

Another way would be to let every new page inherit the shown page's look without any key. That changes what a plain click gives today, and someone who alternates between lined notes and plain sketches would notice it at once. Keeping the plain result for a plain click and asking for Ctrl to get the wider effect is the compatible choice. It also gives the key one consistent meaning across the toolbar, which is to keep the pages on the same paper.

The event needs some care. `BackgroundIsChanged` carries a single settings object, and the main window attaches `SetBlankBackground` to it, the same method it calls for the first page when the control is created. That is most likely the code that paints the visible surface. If I raised the event once per page, the surface would be painted for each page in turn and would finish with the last one, which need not be the shown page.

So I raise it once, after all the values are written, and always with the shown page's settings. That matches what a subscriber gets now, in number and in argument. I also put this in a summary on the event, since a host could otherwise reasonably expect one call per altered page. Any host that wants to know about the others can read `BlankPageList`, which is public and already holds the new values by then.

The other pages need no announcement to become visible later. The main window attaches `LoadBlankPageInk` to `LoadPageEventHandler`, and that handler receives the page's settings object. Since pages can already differ in background, it probably restores the background from those settings along with the ink. That should be confirmed by restyling everything and then stepping through the pages. The same goes for the handler behind `AddBlankPageEventHandler`, which has only ever been given a plain page from this button.

Ctrl with a spacing button writes only `LineBreak`, and Ctrl with a background button writes only `BackgroundType`. If one page is `Dotted` and another is `Music`, a Ctrl-click on the wide spacing button gives both `Wide` and leaves their papers different. I think that is right, because the user chose a spacing and nothing else. Copying the shown page's entire look to all pages would overwrite choices that the click never mentioned.

There are a few smaller cases. With a single page, Ctrl and plain clicks on these nine buttons give the same result. Ctrl on the blank paper button sets every page to `BackgroundTypes.Null`, a quick way to clear the paper everywhere. Pages added afterwards are not covered by an earlier Ctrl-click, since nothing is remembered; they follow the state of the key when the add button is clicked. Setting properties while looping over the list is safe because the list itself is not altered.

For the key I test the Control flag within `Keyboard.Modifiers` instead of comparing for equality, so Ctrl together with Shift still counts. The property is read when the handler runs, so the key has to be down at the moment the click is raised. In the add handler the look has to be taken before `AddBlankPage` is called, because that call probably moves `_currentIndex` to the new page, and reading afterwards would copy the new page onto itself.

With the rule in place, repeating it in nine handlers would be asking for one of them to drift. I put the choice of pages in `GetPagesToRestyle`, and let `ApplyBackground` and `ApplyLineBreak` write their property and raise the event. Each handler then shrinks to naming its value. Two small typed methods read more plainly here than one that takes a delegate, and they follow the two kinds of button the toolbar already has. The handler names stay as they are, since the markup probably binds to them.

A test should pin down both sides of the key. Without Ctrl, a click on any of the nine buttons changes only the shown entry and raises the event once with it. With Ctrl, every entry takes the value, the other property stays as it was on each page, and the event still fires once with the shown entry. For the add button, Ctrl should copy both look properties and yield a different `DrawingFileName`. The key state comes from the static `Keyboard` class, so this is probably easiest to check by hand or through UI automation.

@@ -5,7 +5,8 @@
  * objects outward. Every change of the shown page goes through BlankPageIndexNow, whose setter
  * first raises SaveDrawing for the page being left. Navigation, adding and removing therefore all
  * save before the host loads the next page. The list starts with one page and RemoveBlankPage
- * refills it when emptied.
+ * refills it when emptied. Holding Ctrl widens a background or spacing click to every page in the
+ * list, and lets a page added with the toolbar button start with the look of the shown page.
  */
 using AllaNia.Core;
 using AllaNia.Core.Enums;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AllaNia.UserControls;
 
@@ -31,6 +33,11 @@
 
     public event CloseObjectEventDelegate BlankPageeIsClosedEventHandler;
     public event BackgroundIsChangedEventHandler AddBlankPageEventHandler;
+    /// <summary>
+    /// Raised once per background or spacing click, always with the settings of the shown page.
+    /// When Ctrl applies the click to every page, the other pages in BlankPageList already hold
+    /// their new values at that point, but they are not announced one by one.
+    /// </summary>
     public event BackgroundIsChangedEventHandler BackgroundIsChanged;
     public event BackgroundIsChangedEventHandler LoadPageEventHandler;
     /// <summary>
@@ -88,6 +95,16 @@
     private void btnAddBlankPage_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         var blankPageSetting = new BlankPageSettings() {LineBreak = Breaks.Normal,DrawingFileName = CommonService.GetGuid(),BackgroundType = BackgroundTypes.Null};
+
+        // With Ctrl held the new page continues on the same paper. The look is read before
+        // AddBlankPage, while _currentIndex still points at the page being left.
+        if (IsCtrlHeld)
+        {
+            var shownPage = BlankPageList[_currentIndex];
+            blankPageSetting.BackgroundType = shownPage.BackgroundType;
+            blankPageSetting.LineBreak = shownPage.LineBreak;
+        }
+
         AddBlankPage(blankPageSetting);
         
     }
@@ -139,59 +156,93 @@
         }
     }
 
+    /// <summary>
+    /// True while Ctrl is down, alone or together with other modifier keys.
+    /// </summary>
+    private static bool IsCtrlHeld => Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
+    /// <summary>
+    /// The pages a background or spacing click applies to: every page while Ctrl is held,
+    /// otherwise only the shown one.
+    /// </summary>
+    private IEnumerable<BlankPageSettings> GetPagesToRestyle()
+    {
+        if (IsCtrlHeld) return BlankPageList;
+
+        return [BlankPageList[_currentIndex]];
+    }
+
+    /// <summary>
+    /// Changes the background of the affected settings objects in place and leaves their spacing
+    /// alone.
+    /// </summary>
+    private void ApplyBackground(BackgroundTypes backgroundType)
+    {
+        foreach (var page in GetPagesToRestyle())
+        {
+            page.BackgroundType = backgroundType;
+        }
+
+        // Only the shown page is on screen, so only its settings are handed to the host.
+        BackgroundIsChanged?.Invoke(BlankPageList[_currentIndex]);
+    }
+
+    /// <summary>
+    /// Changes the spacing of the affected settings objects in place and leaves their background
+    /// alone.
+    /// </summary>
+    private void ApplyLineBreak(Breaks lineBreak)
+    {
+        foreach (var page in GetPagesToRestyle())
+        {
+            page.LineBreak = lineBreak;
+        }
+
+        BackgroundIsChanged?.Invoke(BlankPageList[_currentIndex]);
+    }
+
     private void btnDottedPage_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        // Each background and spacing button changes the shown page's settings object in place and
-        // hands that same object to BackgroundIsChanged.
-        BlankPageList[_currentIndex].BackgroundType = BackgroundTypes.Dotted;
-        BackgroundIsChanged?.Invoke(BlankPageList[_currentIndex]);
+        ApplyBackground(BackgroundTypes.Dotted);
     }
 
     private void btnBlankPage_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        BlankPageList[_currentIndex].BackgroundType = BackgroundTypes.Null;
-        BackgroundIsChanged?.Invoke(BlankPageList[_currentIndex]);
+        ApplyBackground(BackgroundTypes.Null);
     }
 
     private void btnAralikDar_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        BlankPageList[_currentIndex].LineBreak = Breaks.Narrow;
-        BackgroundIsChanged?.Invoke(BlankPageList[_currentIndex]);
+        ApplyLineBreak(Breaks.Narrow);
     }
 
     private void btnAralikNormal_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        BlankPageList[_currentIndex].LineBreak = Breaks.Normal;
-        BackgroundIsChanged?.Invoke(BlankPageList[_currentIndex]);
+        ApplyLineBreak(Breaks.Normal);
     }
 
     private void btnAralikGenis_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        BlankPageList[_currentIndex].LineBreak = Breaks.Wide;
-        BackgroundIsChanged?.Invoke(BlankPageList[_currentIndex]);
+        ApplyLineBreak(Breaks.Wide);
     }
 
     private void btnSquaredPaper_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        BlankPageList[_currentIndex].BackgroundType = BackgroundTypes.Squared;
-        BackgroundIsChanged?.Invoke(BlankPageList[_currentIndex]);
+        ApplyBackground(BackgroundTypes.Squared);
     }
 
     private void btnIzometrik_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        BlankPageList[_currentIndex].BackgroundType = BackgroundTypes.Izometrik;
-        BackgroundIsChanged?.Invoke(BlankPageList[_currentIndex]);
+        ApplyBackground(BackgroundTypes.Izometrik);
     }
 
     private void btnSatirCizgili_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        BlankPageList[_currentIndex].BackgroundType = BackgroundTypes.Lined;
-        BackgroundIsChanged?.Invoke(BlankPageList[_currentIndex]);
+        ApplyBackground(BackgroundTypes.Lined);
     }
     private void btnMusicPage_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        BlankPageList[_currentIndex].BackgroundType = BackgroundTypes.Music;
-        BackgroundIsChanged?.Invoke(BlankPageList[_currentIndex]);
+        ApplyBackground(BackgroundTypes.Music);
     }
 
     private void btnPrevious_Click(object sender, System.Windows.RoutedEventArgs e)
